The stream-engine dump pages are hard to use on engines with many entries. On the watch page, a malformed index surfaces as a raw runtime exception, and so does an index past the end of the list, instead of the page's own error. A watch picked by index is labelled "Watch #0" whatever its real position. The request-info page cannot pick entries at all, has no help text and gives no positions. An engine with nothing to show answers with silence.

Both pages should:
- accept an optional single position or inclusive range;
- label each block with its real position;
- reject bad indexes with the page error;
- end with a count of what was shown.

Today display_watch_info reads MNM_INDEX_FIELD with getOptParam and, when the text is not empty, hands it straight to System.Convert.ToInt32. The result is used as a position in oEngine.getWatchList(). The one watch found there is copied into a fresh ArrayList, and the loop then numbers the entries of that new list. So the only watch printed is always "Watch #0", which throws away the position the user just asked for. Text that is not a number throws a FormatException. A position past the end, or a negative one, makes the indexer throw, most likely an ArgumentOutOfRangeException. Neither of those is the page's own error, unlike the bad MNM_REPORT_TYPE value, which already raises OMErrors code 6 for the page.

display_request_key_info is weaker still. Its constructor says no help text is set. It ignores every optional parameter and dumps every request info in list order. Its blocks carry no header at all, so a reader cannot tell which entry is which. Its comment also admits that an engine with no request infos writes nothing. From the caller's side, an empty engine cannot be told apart from a page that failed to produce output.

The wanted outcome is for both pages to select entries the same way. Empty index text means the whole list, "n" means one position, and "n-m" means an inclusive range of positions. Each block is headed by its real position in the engine's list. Any index that cannot be honoured becomes error code 6, as a bad report type already does. Each page then closes with one line giving how many entries were shown out of how many the engine holds.

Both pages need the same parsing and the same range checks. Copying that logic into each OMrunPage would let the two pages drift apart. I put it in a small internal class in this file, OseIndexRange, with one static method parse. It takes the index text, the list count, the calling page and the page name for the error, and it gives back a half-open range [iFirst, iEnd) through two out parameters. I considered a helper on OseStdPage, but neither dump page derives from it; both derive from OmneStreamEnginePage. A static helper that takes the page as an argument avoids touching any class hierarchy. The page argument is typed OmneStreamEnginePage. The existing call passes `this` from display_watch_info, so OMcreate probably accepts any page, or an object, in that position.

Parsing works like this. If the text is empty, the range is the whole list, and nothing else happens. Otherwise I look for a dash starting at offset 1, not 0, so that "-1" is read as a single negative number rather than a range with an empty start. A negative single position fails the bound check and becomes code 6, as it should. When a dash is found, the text splits into a start and an end; otherwise start and end are the same text. Both parts go through System.Int32.TryParse. The plain TryParse overload uses the same integer style and current culture as Convert.ToInt32, so surrounding blanks such as " 3 " are still accepted, just as they are today. A failed parse, a start below zero, an end before the start, or an end at or beyond the count all throw OMErrors.OMcreate( 6, oPage, sPageName ). iEnd is the inclusive end plus one.

Example: an engine with five watches and MNM_INDEX_FIELD "3". Today the page converts "3", takes oNewList[3], wraps it in a one-element list, and writes "Watch #0 (hash)" followed by the dump. With the new lines, parse yields iFirst 3 and iEnd 4. The loop runs once with i = 3 and writes "Watch #3 (hash)", then the closing line "Watches shown : 1 of 5". With "1-2" the page writes Watch #1 and Watch #2 and then "Watches shown : 2 of 5". Today that text makes Convert.ToInt32 throw a FormatException.

Same engine, index "7". Today oNewList[7] throws from the list indexer. Now 7 is not below 5, so the page raises code 6 with "display_watch_info", exactly as it does for a report type of, say, "brief". Index "abc" fails TryParse and also gives code 6 instead of a FormatException. "4-2" has an end before its start and gives code 6 too.

The watch page no longer needs the copied ArrayList. The loop walks the engine's own list from iFirst to iEnd, and i is already the real position, so the "Watch #" header is correct without extra bookkeeping. The unused `int index = 0;` goes away. The comment claiming that index 3 prints as "Watch #0" becomes false, so I rewrite it. So does the comment describing Convert.ToInt32. The file header comment describes what each page dumps, so it changes to mention the position selection, the headers and the closing count.

The request-info page gets the same treatment. Its constructor now sets help text naming MNM_OMNESTREAMENGINE_NAME and the optional MNM_INDEX_FIELD, in the same notation the watch page uses, and the doc comment saying no help is set is corrected. Each block now starts with "Request #i" and a blank line before oInfo.OMdump writes into the buffer. That is a visible change to the output, and it is part of what is asked: without it a user has no way to learn which position to pass. The closing line reads "Request infos shown : k of n". The comment saying an empty engine writes nothing has to change, because now it writes "Request infos shown : 0 of 0".

The closing count is a new text block on both pages, written through appendText with a fresh OMNM, just like the blocks before it. It comes after all entries, so the order of the existing blocks is kept. I keep the report-type handling on the watch page as it is. "all" still selects the full dump and any other non-empty value still raises code 6, so the "all" flag and the dump calls are unchanged.

One edge case concerns what getOptParam returns for an absent parameter. The existing sType check calls CompareTo only after comparing against "", which would fail on null. So getOptParam probably returns empty text when the parameter is missing, and I keep the same `== ""` test inside parse. If it ever did return null, the IndexOf call inside parse would throw a NullReferenceException before TryParse is reached. Today, Convert.ToInt32 would silently turn null into position 0. I think that is acceptable, but it is worth checking against getOptParam.

Some watch lists may be cast to IList over some other collection type. The range checks do not depend on that, because they use only Count and happen before the indexer is touched. The WatchInfo and RqInfo casts are unchanged. An empty list with empty index text gives iFirst 0 and iEnd 0, so the loop does not run and only the count line appears. An empty list with index "0" is rejected, because 0 is not below a count of 0.

A test should cover several cases:
- On a five-entry engine, "3" produces exactly one block headed "Watch #3" and the line "Watches shown : 1 of 5".
- "1-2" produces headers 1 and 2 in that order.
- "" produces all five blocks and "5 of 5".
- "5", "-1", "abc", "4-2" and "1-9" each raise code 6 with the page name.
- " 2 " still selects position 2.

For the request page, tests should check the same ranges plus the "Request #i" headers and the "0 of 0" line for an engine with no request infos. They should also confirm that an "all" report type on the watch page still reaches WatchInfo.dump with true.

@@ -1,8 +1,10 @@
 /*
  * Holds three stream-engine pages. OseStdPage writes a two-line text summary of a channel and an
  * engine handed to it through setChannel and setEngine; display_watch_info dumps the engine's
- * watches, all of them or one chosen by index; display_request_key_info dumps each request info
- * the engine holds. The last two find the engine through the base class's lookup by name.
+ * watches and display_request_key_info the request infos it holds, either all of them, the one at
+ * a given position or those in a range of positions, each headed by its position in the engine's
+ * list and followed by a count of what was shown. The last two find the engine through the base
+ * class's lookup by name and share OseIndexRange to read the optional index.
  */
 using System;
 using System.Text;
@@ -72,6 +74,54 @@
         }
     }
 
+    /// <summary>
+    /// Turns the optional MNM_INDEX_FIELD text of a stream-engine page into a half-open range of
+    /// positions in a list of iCount entries. An empty text selects the whole list; "n" selects the
+    /// entry at position n and "n-m" the entries from n to m inclusive. Text that is not a number or
+    /// a range, a range whose end lies before its start, and a position outside the list raise
+    /// error code 6 for the calling page, as a bad MNM_REPORT_TYPE does.
+    /// </summary>
+    internal class OseIndexRange
+    {
+        public static void parse
+        (
+            System.String          sIndex,
+            int                    iCount,
+            OmneStreamEnginePage   oPage,
+            System.String          sPageName,
+            out int                iFirst,
+            out int                iEnd
+        )
+        {
+            iFirst = 0;
+            iEnd = iCount;
+            if ( sIndex == "" ) return;
+
+            // The dash is looked for from the second character on, so "-1" stays a single
+            // (negative) position and is rejected by the bound check below.
+            System.String sFirst = sIndex;
+            System.String sLast = sIndex;
+            int iDash = sIndex.IndexOf( '-', 1 );
+            if ( iDash > 0 )
+            {
+                sFirst = sIndex.Substring( 0, iDash );
+                sLast = sIndex.Substring( iDash + 1 );
+            }
+
+            int iLast;
+            if ( !System.Int32.TryParse( sFirst, out iFirst ) ||
+                 !System.Int32.TryParse( sLast, out iLast ) )
+            {
+                throw OMErrors.OMcreate( 6, oPage, sPageName );
+            }
+            if ( iFirst < 0 || iLast < iFirst || iLast >= iCount )
+            {
+                throw OMErrors.OMcreate( 6, oPage, sPageName );
+            }
+            iEnd = iLast + 1;
+        }
+    }
+
     internal class display_watch_info : OmneStreamEnginePage
     {
         public display_watch_info()
@@ -95,7 +145,6 @@
 
             bool all = false;
 
-            int index = 0;
             System.String sType = getOptParam( oReadNM, MNM_REPORT_TYPE );
             // MNM_REPORT_TYPE is optional: an empty value keeps the short dump, "all" asks dump
             // for the full one, and any other value raises code 6.
@@ -106,44 +155,44 @@
 
             System.String sIndex = getOptParam( oReadNM, MNM_INDEX_FIELD );
 
-            System.Collections.IList watchList;
-            // The index text is parsed with Convert.ToInt32 and used directly as a position in the
-            // engine's watch list.
-            if ( sIndex != "" )
-            {
-                index = System.Convert.ToInt32( sIndex );
-                System.Collections.IList oNewList = oEngine.getWatchList();
-                WatchInfo oWatch = (WatchInfo) oNewList[ index ];
-
-                watchList = new System.Collections.ArrayList();
-                watchList.Add(oWatch);
-            }
-            else
-            {
-                watchList = oEngine.getWatchList();
-            }
-
-            // Numbering follows the position in watchList, so a single watch chosen by index 3 is
-            // printed as "Watch #0"; each watch gets its own message and text buffer.
-            for ( int i = 0; i < watchList.Count; ++i )
-            {
-                WatchInfo oWatch = (WatchInfo) watchList[ i ];
+            // MNM_INDEX_FIELD is optional as well: an empty value dumps every watch, "n" the watch
+            // at position n of the engine's watch list and "n-m" positions n to m inclusive.
+            System.Collections.IList oWatchList = oEngine.getWatchList();
+            int iFirst;
+            int iEnd;
+            OseIndexRange.parse( sIndex, oWatchList.Count, this, "display_watch_info", out iFirst, out iEnd );
+
+            // Numbering follows the position in the engine's watch list, so a watch chosen by
+            // index 3 is printed as "Watch #3"; each watch gets its own message and text buffer.
+            for ( int i = iFirst; i < iEnd; ++i )
+            {
+                WatchInfo oWatch = (WatchInfo) oWatchList[ i ];
                 OMNM oNm = new OMNM();
                 System.Text.StringBuilder sBuffer = new System.Text.StringBuilder();
                 sBuffer.Append( "Watch #" + i + " (" + oWatch.GetHashCode() + ")\n\n" );
                 oWatch.dump( sBuffer, all );
                 appendText( oWriteMsg, oNm, sBuffer.ToString() );
             }
+
+            // A closing line tells how many watches were dumped out of how many the engine holds,
+            // so an engine without watches still answers.
+            appendText( oWriteMsg, new OMNM(),
+                "Watches shown : " + ( iEnd - iFirst ) + " of " + oWatchList.Count + "\n" );
         }
     }
 
     internal class display_request_key_info : OmneStreamEnginePage
     {
         /// <summary>
-        /// No help text is set for this page.
+        /// The help text names the engine and the optional index or index range of the request
+        /// infos to dump.
         /// </summary>
         public display_request_key_info()
         {
+            OMsetHelp
+            (
+                "MNM_OMNESTREAMENGINE_NAME 1 data [MNM_INDEX_FIELD 1 data]\n"
+            );
         }
 
         public override void OMrunPage
@@ -157,17 +206,30 @@
         {
             OmneStreamEngine oEngine = getEngine( oVerse, oReadNM );
 
-            // Each request info is dumped into its own text block in list order; an engine with
-            // none writes nothing.
+            System.String sIndex = getOptParam( oReadNM, MNM_INDEX_FIELD );
+
+            // MNM_INDEX_FIELD takes the same forms as on display_watch_info: empty for every
+            // request info, "n" for one position, "n-m" for positions n to m inclusive. Each chosen
+            // request info is dumped into its own text block, headed by its position in the list.
             System.Collections.IList oRqInfoList = oEngine.getRqInfoList();
-            for ( int i = 0; i < oRqInfoList.Count; ++i )
+            int iFirst;
+            int iEnd;
+            OseIndexRange.parse( sIndex, oRqInfoList.Count, this, "display_request_key_info", out iFirst, out iEnd );
+
+            for ( int i = iFirst; i < iEnd; ++i )
             {
                 RqInfo oInfo = (RqInfo) oRqInfoList[ i ];
                 OMNM oNm = new OMNM();
                 System.Text.StringBuilder sBuffer = new System.Text.StringBuilder();
+                sBuffer.Append( "Request #" + i + "\n\n" );
                 oInfo.OMdump( sBuffer );
                 appendText( oWriteMsg, oNm, sBuffer.ToString() );
             }
+
+            // A closing line tells how many request infos were dumped out of how many the engine
+            // holds; an engine with none answers with this line alone.
+            appendText( oWriteMsg, new OMNM(),
+                "Request infos shown : " + ( iEnd - iFirst ) + " of " + oRqInfoList.Count + "\n" );
         }
     }
 }
